When saving a site's access settings fails partway, the page handles it badly. A failed suspend or resume of services sends the user to the overview instead of back to the form. If administrative access was changed in the same save, the site record already holds the new services setting although nothing was suspended or resumed, so saving again does nothing. A failed site write can likewise leave the unsaved access value on the page's data. Any failed step should return the user to the form with its error, showing stored values, so the same change can be retried. The services setting should change only through the suspend or resume itself.

The save handler does two things in sequence. If administrative access differs from the stored value, it writes the site record through SetSiteData. If EnableServices differs, it starts AsyncResumeSiteServices or AsyncSuspendSiteServices and moves to a status page. When both succeed there is little to complain about. The trouble is in what each failure leaves behind and where the user ends up.

The plainest fault is navigation. When the suspend call throws, the catch block sets MSGID_487 and redirects to access_control.aspx with false, which does not end the method. Control then falls out of the services branch and reaches the closing redirect to overview.aspx, which replaces the first. The resume branch does not even try: it sets MSGID_599 and falls through to the overview. Only the failed site write returns properly, because it has an explicit return after its redirect.

The second fault is what the site write sends. It copies the form's EnableServices into servicesEnabledFlagToBeSent and puts it on the record along with the flipped AdministrativeAccess, all before any suspend or resume starts. If the second step then fails, the record already claims a state that was never brought about.

Concretely, take a site stored with AdministrativeAccess true and EnableServices true, and a form that sets both to false. Today the write stores false and false, RefreshSiteInfo reloads that, and suppose the suspend throws. The user lands on overview.aspx. On reopening the form, EnableServices already reads false, so saving false compares equal and no suspend is attempted. The only way out is to switch services on, save, and then switch them off again.

With the new flow the same input writes AdministrativeAccess false and leaves EnableServices at true. The suspend throws, MSGID_487 is set, the method returns false and the user goes to access_control.aspx. The form loads access false and services true, which is the truth. Setting services to false again compares false with true and starts a fresh suspend, while access now matches and is not written twice.

Leaving the flag out of the write depends on the asynchronous operation recording it. The present code is good evidence for that: when only EnableServices changes, the page starts the suspend or resume without calling SetSiteData at all, so the operation must probably update the record itself. The combined save therefore ends up treating the flag exactly as a services-only save does. One consequence is that the record keeps the old value until the operation gets to it, where today it changes immediately.

I consider writing the flag first and sending a second SetSiteData to undo it when the suspend or resume fails. That adds another remote call at the moment the provisioning engine has just failed, and if the undo fails too the record is wrong again. Not claiming the new state early is simpler and has no such gap.

The third fault is subtler. The present code assigns this.SiteInfo.Site to updatedInfo.Site and then modifies it. Unless Site is a value type, that is the page's own object, so a failed SetSiteData leaves the unsaved AdministrativeAccess on it. The existence of RefreshSiteInfo suggests that SiteInfo outlives a single request, so the value probably persists when the form loads again.

For example, with stored access true and form access false, the object is set to false and the write throws. If the object survives, the returned form shows false, and saving it compares false with false, skips the write and goes to the overview as if all were well. In the new code the catch block puts AdministrativeAccess back to true before returning, so the form shows true and a second attempt is recognised as a change. I restore the value locally and do not call RefreshSiteInfo there, since a reload may well fail for the same reason as the write.

To make the navigation hard to get wrong, UpdateAccessControlInfo returns a bool and FormTable_Command makes the one redirect decision: overview.aspx for true, access_control.aspx for false. The smaller repair would be a return after each redirect in the catch blocks, but that keeps several redirects scattered through one method, which is how the suspend case went wrong. The method is private, so its return type matters only inside this class.

Once navigation is out of the way, the resume and suspend branches differ only in which engine method they call and which message they show. I fold them into one try block, so both failures behave alike by construction. The message identifiers stay tied to their operations: MSGID_599 for resume and MSGID_487 for suspend. I also use a bare throw for ThreadAbortException, which keeps its original stack trace. That catch has to stay, because the redirect to the status page probably ends the thread and must not be reported as a failure.

If RedirectToAsyncStatusPage does return normally, the method goes on to return true and the overview redirect follows, as it does today. I leave that alone, because changing it would rest on a guess about the helper.

updatedInfo now has a narrower role: it only tells what the user asked for. Its Site is no longer swapped for the stored one, so the later comparison with the captured enableServices still reads the form's value. That makes the copying of IsSuspended and Services pointless. Nothing from updatedInfo is sent, and the stored site already carries its own suspension state. The comment at the top of the class should also say what the write leaves alone and where failures lead.

Tests should replace the engine with a fake and cover the combinations. A combined change must call SetSiteData with the new AdministrativeAccess and the stored EnableServices, then start the right operation. A throwing suspend and a throwing resume must each end at access_control.aspx with their own message, and a repeated save must start the operation again. A throwing SetSiteData must start no services operation and leave AdministrativeAccess at its stored value. A save with nothing changed must call neither and end at overview.aspx.

@@ -3,7 +3,9 @@
  * applies the changes on save. Only operations users get the form; everyone else is redirected.
  * RenderCanvas must create the form before InitializePageData loads the current SiteInfo into it.
  * On save, a change to administrative access is written to the site record first, and a change to
- * EnableServices then starts an asynchronous resume or suspend of the site's services.
+ * EnableServices then starts an asynchronous resume or suspend of the site's services. The site
+ * write leaves EnableServices as stored; only the resume or suspend is meant to change it. If
+ * either step fails, the user comes back to this page with the error and can save again.
  */
 using System;
 using System.Web;
@@ -77,7 +79,13 @@
 					// messages.
 					if (Page.IsValid)
 					{
-						this.UpdateAccessControlInfo();				
+						// A completed save goes on to the overview. A failed one comes back to this
+						// page, where the form shows the stored values next to the error.
+						string nextPage = this.UpdateAccessControlInfo()
+							? "overview.aspx"
+							: "access_control.aspx";
+						// Passing false lets the request finish without aborting the thread.
+						Response.Redirect(nextPage, false);
 					}
 					break;
 				}
@@ -86,41 +94,42 @@
 
 		#endregion
 
-		private void UpdateAccessControlInfo()
+		// Applies the form's changes to the stored site. Returns true when everything that changed
+		// was written or started, and false when a step failed and its error message has been set.
+		private bool UpdateAccessControlInfo()
 		{
+			// updatedInfo only says what the user asked for: its AdministrativeAccess and
+			// EnableServices are compared with the stored values, and nothing in it is sent.
 			SiteInfo updatedInfo = this._access_control_form.mapToSiteInfo();
-			// Suspension state isn't edited on this form, so it is carried over from the stored
-			// site.
-			updatedInfo.Site.IsSuspended = this.SiteInfo.Site.IsSuspended;
 			
 			bool enableServices = this.SiteInfo.Site.EnableServices;
 			bool administrativeAccess = this.SiteInfo.Site.AdministrativeAccess;
 			
 			bool printAccessUpdated = false;
             // When administrative access changed, the stored site is sent back with only
-            // AdministrativeAccess flipped and EnableServices taken from the form; for example,
-            // stored access true and form access false writes false, and no other form fields are
-            // sent.
+            // AdministrativeAccess flipped; for example, stored access true and form access false
+            // writes false. EnableServices is sent as stored even when the form changes it, because
+            // the resume or suspend below carries that change. Writing it here would leave the
+            // record claiming a state that a failed resume or suspend never brought about.
             if (updatedInfo.Site.AdministrativeAccess != administrativeAccess)
 			{
-                bool servicesEnabledFlagToBeSent = updatedInfo.Site.EnableServices;
-				updatedInfo.Site = this.SiteInfo.Site;
-                updatedInfo.Site.AdministrativeAccess = !administrativeAccess;
-                updatedInfo.Site.EnableServices = servicesEnabledFlagToBeSent;
+				SiteInfo storedInfo = this.SiteInfo;
             
-                updatedInfo.Services = this.SiteInfo.Services;
+				// This changes the page's own site data, so a failed write has to undo it.
+				storedInfo.Site.AdministrativeAccess = !administrativeAccess;
 				try
 				{ 
-                    this.ProvEngine.SetSiteData(this.SiteInfo.Site.OUID, updatedInfo.Site);
+					this.ProvEngine.SetSiteData(storedInfo.Site.OUID, storedInfo.Site);
 					printAccessUpdated = true;
 				}
 				catch (Exception ex)
 				{
-					// A failed write stops here, skipping any services change, and returns to this
-					// page with the error.
+					// A failed write stops here, skipping any services change. The flag is put back
+					// first, so that the form reloads with the stored value and saving again still
+					// sees a change.
+					storedInfo.Site.AdministrativeAccess = administrativeAccess;
 					this.SetErrorMessage(this._("MSGID_449"), ex);
-					Response.Redirect("access_control.aspx", false);
-					return;
+					return false;
 				}
 				
 			}
@@ -135,43 +144,35 @@
 					this.RefreshSiteInfo();
 				}
 				
-				if (updatedInfo.Site.EnableServices)
+				bool resume = updatedInfo.Site.EnableServices;
+				try
 				{
-					try
+					string guid;
+					if (resume)
 					{
-						string guid = this.ProvEngine.AsyncResumeSiteServices(this.SiteInfo.Site.OUID);
-						ISPAdminGlobals.RedirectToAsyncStatusPage(guid, "overview.aspx");
+						guid = this.ProvEngine.AsyncResumeSiteServices(this.SiteInfo.Site.OUID);
 					}
-					catch (System.Threading.ThreadAbortException ex)
+					else
 					{
-						throw ex;
-					} 
-					catch (Exception ex)
-					{
-						this.SetErrorMessage(this._("MSGID_599"), ex);
+						guid = this.ProvEngine.AsyncSuspendSiteServices(this.SiteInfo.Site.OUID);
 					}
+					ISPAdminGlobals.RedirectToAsyncStatusPage(guid, "overview.aspx");
 				}
-				else
+				catch (System.Threading.ThreadAbortException)
 				{
-					try
-					{
-						string guid = this.ProvEngine.AsyncSuspendSiteServices(this.SiteInfo.Site.OUID);
-						ISPAdminGlobals.RedirectToAsyncStatusPage(guid, "overview.aspx");
-					}
-					catch (System.Threading.ThreadAbortException ex)
-					{
-						throw ex;
-					} 
-					catch (Exception ex)
-					{
-						this.SetErrorMessage(this._("MSGID_487"), ex);
-						Response.Redirect("access_control.aspx", false);
-					}
+					// A redirect that ends the thread is not a failure of the services change.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// The site write left EnableServices as stored, so the form reloads with that
+					// value and the same change can be saved again.
+					this.SetErrorMessage(resume ? this._("MSGID_599") : this._("MSGID_487"), ex);
+					return false;
 				}
 			}	
 			
-			// Passing false lets the request finish without aborting the thread.
-			Response.Redirect("overview.aspx", false);
+			return true;
 		}
 	}
 }
